In the details panel, F6 is the only key the view handles itself, and it only announces help. Keyboard and screen reader users need to open and close the fields popup with F7 and the more-options popup with F8, and the spoken help should mention both keys.

The view's `KeyDown` handler compares the key with `Key.F6` alone. F6 calls `AnnounceAccessibilityHelp` and marks the event handled, and any other key falls through untouched. The announced text covers arrow keys and Enter but says nothing about the two popups. A keyboard user therefore has no direct way to open either popup from this handler and probably has to move focus to its button first.

I add F7 for the fields popup and F8 for the more-options popup, next to F6 in the same handler. To open a popup, I call `BtnFieldsPanel_Click` or `BtnMoreOption_Click` with the matching button and the key event, which works because `KeyEventArgs` derives from `RoutedEventArgs`. Only raising the view-model flag would be shorter, but the click handlers probably also set the popup's placement, and a shortcut that skipped that could show the popup in the wrong position. To close a popup, I check `IsOpen` on it and set the matching flag on `DetailsViewModel.Instance` to false. This relies on the popup's open state being bound to that flag, which is probably so but should be checked in the markup.

Today, pressing F7 with the fields popup closed does nothing here and leaves `Handled` false. With the change, the same press opens the popup and sets `Handled` to true, and a second press takes the `IsOpen` branch and closes it. F8 does the same for the more-options popup, while F6 still announces help, now with one more sentence naming both keys. Because F7 and F8 are now consumed, I still have to check that no outer view relies on receiving them. Holding either key down can toggle its popup repeatedly through key repeat, which I accept for a simple toggle.

A UI test should focus a control inside the view and send F7 twice, expecting `IsVisibleFieldsPanel` to be true and then false, and do the same with F8 and `IsVisibleMoreOptionPanel`. It should also confirm that an unrelated key such as F9 stays unhandled by this handler. The existing UI tests look up a single `DetailsView` in the main window by type, and that lookup is unaffected because the class and its constructor keep their shape.

@@ -41,7 +41,8 @@
         {
             AccessibilityHelper.AnnounceToScreenReader(dropGrid,
                 "Details panel. Shows metadata for the selected audio file. " +
-                "Use arrow keys to navigate fields. Press Enter to edit editable fields.");
+                "Use arrow keys to navigate fields. Press Enter to edit editable fields. " +
+                "Press F7 to open or close the fields panel, and F8 for more options.");
         }
     }
 
@@ -178,7 +179,7 @@
             }
         };
 
-        // Add keyboard shortcut for accessibility help
+        // Add keyboard shortcuts for accessibility help and the two popups
         this.KeyDown += (sender, keyEvent) =>
         {
             // F6 announces the help text and marks the key handled, so it goes no further.
@@ -187,6 +188,23 @@
                 AnnounceAccessibilityHelp();
                 keyEvent.Handled = true;
             }
+            else if (keyEvent.Key == Key.F7)
+            {
+                // Opening goes through the button's handler; a second press closes the popup.
+                if (popupFieldsPanel.IsOpen)
+                    DetailsViewModel.Instance.IsVisibleFieldsPanel = false;
+                else
+                    BtnFieldsPanel_Click(btnFieldsPanel, keyEvent);
+                keyEvent.Handled = true;
+            }
+            else if (keyEvent.Key == Key.F8)
+            {
+                if (popupMoreOptions.IsOpen)
+                    DetailsViewModel.Instance.IsVisibleMoreOptionPanel = false;
+                else
+                    BtnMoreOption_Click(btnMoreOption, keyEvent);
+                keyEvent.Handled = true;
+            }
         };
     }
 }
